Tests can move the mouse and press its buttons through the game driver, but cannot turn the wheel, so anything in the game that reacts to scrolling stays out of their reach. Let a test scroll over a given point, in either direction, by whole notches.

The driver's header says it feeds keys and mouse clicks, and that is the gap: the wheel has no way in. `setButtons` builds each new `MouseState` from `mMouse.ScrollWheelValue`, so it passes the wheel position on faithfully but never alters it. However often a test calls it, the game sees the same value from frame to frame, and code that compares the two finds no scrolling.

The wheel value in XNA is a running total, not a per-frame movement, and one notch is worth 120. So the turn has to be added to what `mMouse` already holds, and the result has to stay in `mMouse` so that a later button press does not snap the wheel back. Adding a wheel argument to `setButtons` would also work, but it mixes two gestures and makes every test do the arithmetic in units of 120. A separate `scroll` that takes a point and a count of notches reads better in a test, and the existing calls stay as they are.

I give each notch its own frame. A single jump of several notches could look like one turn to code that checks only the sign of the difference, and the game probably has or may gain such code. With the wheel at 0, `scroll(640, 360, -3)` moves the cursor there, then shows the game -120, -240 and -360 on successive frames. `scroll(640, 360, 2)` after that goes to -240 and then -120. Today the value stays at 0 throughout, because nothing in `setButtons` changes it.

A count of 0 only moves the mouse. Buttons held on the left or right stay held while the wheel turns, since their state is carried into each new `MouseState`; the others are released, just as `setButtons` leaves them. A test should pin down the sign, one change per notch, and that a `setButtons` call afterwards keeps the total. Which screens actually respond to the wheel still has to be checked before writing tests against them.

@@ -1,5 +1,5 @@
 // Test helper: starts a real LiceGame as Program.Main does (Steam stand-in, windowed) in a temporary HOME and
-// steps it frame by frame through the XNA stand-in's internal hook, feeding keys and mouse clicks.
+// steps it frame by frame through the XNA stand-in's internal hook, feeding keys, mouse clicks and wheel turns.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,7 @@
     public class GameDriver : IDisposable
     {
         private static readonly TimeSpan FRAME = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        private const int WHEEL_NOTCH = 120;    // the change of XNA's running wheel value for one notch
 
         public readonly string mHome;
         public LiceGame mGame;
@@ -97,6 +98,19 @@
             step(1);
         }
 
+        // Turns the wheel over the given point, one notch a frame: positive notches scroll up, negative ones down.
+        public void scroll(int x, int y, int notches)
+        {
+            moveMouse(x, y);
+            int change = Math.Sign(notches) * WHEEL_NOTCH;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                mMouse = new MouseState(mMouse.X, mMouse.Y, mMouse.ScrollWheelValue + change, mMouse.LeftButton, ButtonState.Released, mMouse.RightButton, ButtonState.Released, ButtonState.Released);
+                Mouse.sState = mMouse;
+                step(1);
+            }
+        }
+
         public void setButtons(ButtonState left, ButtonState right)
         {
             mMouse = new MouseState(mMouse.X, mMouse.Y, mMouse.ScrollWheelValue, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
